The PVP result screen plays its reveal at a fixed pace. The title, both kill rows, the score, the hints and the streak label each hold the sequence for a set time, and Continue only appears at the very end. A player who has seen it many times has no way to hurry it, and a high-scoring battle makes the wait longer.

Let a press anywhere during the reveal bring the remaining parts up at once, ending with Continue as usual. Without a press, the order and timing stay as they are, and each new opening plays in full again.

AnimationStep is a coroutine that switches on one part of the result screen after another and pauses between them with WaitForSecondsRealtime. Nothing in those pauses listens to the player. Once one begins, it runs to its end, and the next part waits behind it. Continue is activated at the very end of the sequence, so the sum of the pauses is the time a player has to sit through before moving on.

That sum grows with the battle. The title holds for 0.5 seconds, and each side's kill row holds for 0.2 seconds per kill. The JiangBei part adds 0.3 seconds plus 0.1 seconds times whatever Getdigit returns, which is probably the number of digits. The fail hints and the streak label add 0.3 seconds each when they appear. For somebody who plays many matches in a row this is dead time on a screen whose content they can read at a glance.

The cause is simply the kind of wait in use. WaitForSecondsRealtime knows about a duration and nothing else. What I need is a wait that ends when its time is up or when the player asks to move on, and that remembers the request, so one press covers all the pauses that follow and not only the current one.

I put that into WaitRevealStep, a small coroutine that takes the number of seconds. It works out its end time from Time.realtimeSinceStartup, then yields a frame at a time until that time passes. After each frame it looks for a press with Input.GetMouseButtonDown(0) and, if it finds one, sets isRevealSkipped. The loop condition reads the flag, so the current wait ends there and every later one finishes without yielding at all. Using real time keeps the existing property that the pacing does not depend on Time.timeScale.

The flag belongs in NonPersistenLogicMember, next to the other data that describes one showing of the screen. A field on PVPResult itself would outlive the battle and would need resetting by hand, and forgetting that would make every later result appear without its animation. As a plain bool on a new member instance it starts as false, which is exactly the wanted default.

I considered stopping the coroutine on a press and calling a separate method that shows the final state. That would mean writing every condition twice: which battle types get JiangBei, when the hints appear, when the streak label needs at least two wins, and the guide trigger that goes with the hints. The two versions would drift apart sooner or later. Letting the same sequence run on with its waits collapsed keeps one description of the screen, and side effects such as GuideLineTrigger still happen once and in the same order.

Another route is to show Continue from the start and let it cut the sequence short. That changes what the button means, and it would invite the player to leave before the score is on screen. A press that completes the reveal and leaves Continue as a second, deliberate step is gentler. Input.GetMouseButtonDown(0) also covers touch, because Unity maps the first touch to the left mouse button by default.

The kill rows are where most of the time goes, and they are also the most repetitive part. The opponent's row and the player's row run the same two loops with a different path and count, and each ends in its own wait. I move the loops into ShowKills, which takes the path and the count, so the step reads as show, wait, show, wait. The opponent's row still comes first, and each row still waits 0.2 seconds per kill. The second SetActive(true) on the opponent's row after its wait goes away, since the row is already switched on before the loops, as does the lookup of mBiFen whose result is overwritten before anything uses it.

Take a battle where the opponent has 3 kills and the player 5. Today the title holds for 0.5 seconds, the opponent's row for 0.6 and the player's row for 1.0, so 2.1 seconds pass before the score part begins, whatever the player does. With the new wait and a press 0.2 seconds in, the title wait ends on that frame. Both rows, the score and everything after them then follow without any timed pause, and Continue comes up practically at once. With no press, the same battle still takes 0.5, 0.6 and 1.0 seconds, give or take the frame on which each wait is noticed to be over.

The other end of the range is a side with no kills. The duration is 0.2 times 0, so today the wait is for zero seconds, and both loops in the row do nothing. ShowKills with a count of 0 still activates the row and touches no child, and WaitRevealStep(0) finds its end time already reached and returns without yielding. The result on screen is the same.

Closing the screen in the middle of a wait needs care, because the new wait reads mNonPersistenLogicMember every frame and that is probably gone once the screen is closed. WaitRevealStep therefore tests mState before it touches the member, both in the loop condition and before recording a press. A visible consequence is that the wait now ends on the next frame after a close instead of sleeping out its full time; the mState checks that follow in AnimationStep then keep it off the UI. The computation of the JiangBei delay still reads the member straight after a wait, as it does now, and I leave that as it is.

Some animation keeps its own clock. The TweenPosition on the kill icons, the TweenScale on the JiangBei label and the NumberTextGrowScript count-up are only started by this sequence, so after a press they are all set going together and run out at their own speed. The scale tween may then begin while the number is still counting. I accept that, because the value given to the script is the same and the number probably settles on it regardless.

A press counts wherever it lands, so touching another control during the reveal also completes it. I think that is the least surprising reading of pressing anywhere, and all it costs is the rest of an animation. The press should not carry through to Continue either: the button is not active yet when the press goes down, and NGUI normally reports a click only on the object where the press began. That is worth checking on a device. When mTestModeBegin is set, the request at the end is still sent from the same place, only sooner if somebody presses.

Nothing changes for the rest of the program. ArenaLController calls Open to bring the screen up and ArenaBiaoqingUI reads its mState, and neither the call nor the state is affected. A test should pin down four things: without a press the parts appear in the present order with the present pauses; one press during the title brings up every remaining part that applies, with Continue last; a second opening after a skipped one plays at full length; and closing during a wait raises nothing from WaitRevealStep itself.

@@ -485,10 +485,50 @@
         }
 
         /// <summary>
+        /// Shows one side's kill row. Activates the row at path and its first count children named
+        /// "0", "1" and so on, then enables the TweenPosition on "0d", "1d" and so on. A count of
+        /// zero activates only the row itself.
+        /// </summary>
+        private void ShowKills(string path, int count)
+        {
+            Transform trans = this.mUI2DBase.FindChild(path);
+            trans.gameObject.SetActive(true);
+            for (int i = 0; i < count; i++)
+            {
+                trans.FindChild(Convert.ToString(i)).gameObject.SetActive(true);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                trans.FindChild(string.Format("{0}d", i)).gameObject.GetComponent<TweenPosition>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two reveal steps, measured in real time. It ends early when the player
+        /// presses anywhere or when the screen is closed. A press is remembered in
+        /// isRevealSkipped, so every later pause of the same opening ends at once as well.
+        /// </summary>
+        private IEnumerator WaitRevealStep(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            // mState is tested first, because mNonPersistenLogicMember is null after Close.
+            while (base.mState == UIModulesState.open && !this.mNonPersistenLogicMember.isRevealSkipped && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+                // Button 0 also stands for the first touch on a touch screen.
+                if (base.mState == UIModulesState.open && Input.GetMouseButtonDown(0))
+                {
+                    this.mNonPersistenLogicMember.isRevealSkipped = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reveal sequence. Each step runs only while mState is open and usually ends with a
-        /// WaitForSecondsRealtime, so the timing does not depend on Time.timeScale. Order: title
-        /// and particle, the "1" group, the opponent's kills then the player's kills, JiangBei or
-        /// JiFen, fail hints, the win-streak label, and finally the Continue button.
+        /// WaitRevealStep, so the timing does not depend on Time.timeScale and a press brings up
+        /// all remaining parts without further pauses. Order: title and particle, the "1" group,
+        /// the opponent's kills then the player's kills, JiangBei or JiFen, fail hints, the
+        /// win-streak label, and finally the Continue button.
         /// </summary>
         private IEnumerator AnimationStep()
         {
@@ -496,7 +536,7 @@
             {
                 this.mUI2DBase.GameObject.transform.FindChild("Title").gameObject.SetActive(true);
                 this.mUI2DBase.GameObject.transform.FindChild(this.mTitleEffect).GetComponent<NGUIParticle>().HandleCreate(null);
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(0.5f));
             }
             if (base.mState == UIModulesState.open)
             {
@@ -504,41 +544,15 @@
             }
             if (base.mState == UIModulesState.open)
             {
-                Transform trans = this.mUI2DBase.FindChild(this.mBiFen);
                 this.mUI2DBase.FindChild(this.mVS).gameObject.SetActive(true);
-                trans = this.mUI2DBase.FindChild(this.mMatchKill);
-                trans.gameObject.SetActive(true);
-                // Activates the first matchKillCount children named "0", "1" and so on, then
-                // enables the TweenPosition on "0d", "1d" and so on. The wait is 0.2 s per kill:
-                // three kills activate children 0 to 2 and wait 0.6 s, while zero kills activate
-                // nothing and do not wait.
-                for (int i = 0; i < this.mNonPersistenLogicMember.matchKillCount; i++)
-                {
-                    trans.FindChild(Convert.ToString(i)).gameObject.SetActive(true);
-                }
-                for (int i = 0; i < this.mNonPersistenLogicMember.matchKillCount; i++)
-                {
-                    trans.FindChild(string.Format("{0}d", i)).gameObject.GetComponent<TweenPosition>().enabled = true;
-                }
-                float delay = 0.2f * this.mNonPersistenLogicMember.matchKillCount;
-                yield return new WaitForSecondsRealtime(delay);
+                // The opponent's row comes first, then the player's. Each row waits 0.2 s per
+                // kill: three kills wait 0.6 s, while zero kills do not wait.
+                this.ShowKills(this.mMatchKill, this.mNonPersistenLogicMember.matchKillCount);
+                yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(0.2f * this.mNonPersistenLogicMember.matchKillCount));
                 if (base.mState == UIModulesState.open)
                 {
-                    trans.gameObject.SetActive(true);
-                    // The player's kills follow the same pattern under mMyKill, with 0.2 s per
-                    // kill from myKillCount.
-                    trans = this.mUI2DBase.FindChild(this.mMyKill);
-                    trans.gameObject.SetActive(true);
-                    for (int i = 0; i < this.mNonPersistenLogicMember.myKillCount; i++)
-                    {
-                        trans.FindChild(Convert.ToString(i)).gameObject.SetActive(true);
-                    }
-                    for (int i = 0; i < this.mNonPersistenLogicMember.myKillCount; i++)
-                    {
-                        trans.FindChild(string.Format("{0}d", i)).gameObject.GetComponent<TweenPosition>().enabled = true;
-                    }
-                    delay = 0.2f * this.mNonPersistenLogicMember.myKillCount;
-                    yield return new WaitForSecondsRealtime(delay);
+                    this.ShowKills(this.mMyKill, this.mNonPersistenLogicMember.myKillCount);
+                    yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(0.2f * this.mNonPersistenLogicMember.myKillCount));
                 }
             }
             // The JiangBei count-up is skipped in IsJiaoXue mode and for ARENA_L,
@@ -547,7 +561,7 @@
             {
                 this.mUI2DBase.FindChild(this.mJiangBei).gameObject.SetActive(true);
                 Transform trans = this.mUI2DBase.FindChild(this.mJiangBeiLabel);
-                yield return new WaitForSecondsRealtime(0.3f);
+                yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(0.3f));
                 NumberTextGrowScript jiangBeiGrow = null;
                 if (base.mState == UIModulesState.open)
                 {
@@ -570,7 +584,7 @@
                 // The wait before the scale tween is 0.1 s times CommonUtils.Getdigit of
                 // mJiangBei.
                 float delay = CommonUtils.Getdigit(this.mNonPersistenLogicMember.mJiangBei) * 0.1f;
-                yield return new WaitForSecondsRealtime(delay);
+                yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(delay));
                 // jiangBeiGrow is only set when the state was open before the previous
                 // wait. The open check here also covers that case.
                 if (base.mState == UIModulesState.open)
@@ -616,7 +630,7 @@
                 {
                     this.mUI2DBase.GameObject.transform.FindChild(this.mFailTiShi).gameObject.SetActive(true);
                     Singleton<GuideLineManager>.GetSingleton().GuideLineTrigger(TriggerType.PVPFailTiShi, this.mUI2DBase.LogicUIName, "");
-                    yield return new WaitForSecondsRealtime(0.3f);
+                    yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(0.3f));
                 }
             }
             // The streak label needs a victory with lianVictory of at least 2, so a caller that
@@ -628,7 +642,7 @@
                 UILabel lianShengLabel = this.mUI2DBase.GameObject.transform.FindChild(this.mLianSheng).gameObject.GetComponent<UILabel>();
                 lianShengLabel.gameObject.SetActive(true);
                 lianShengLabel.text = string.Format(StrTable.getStr(100918u, "Code.txt"), this.mNonPersistenLogicMember.lianVictory);
-                yield return new WaitForSecondsRealtime(0.3f);
+                yield return GameManager.GetSingleton().StartCoroutine(this.WaitRevealStep(0.3f));
             }
             // Continue is activated here at the very end of the sequence. When mTestModeBegin is
             // set, the back-to-main-city request is sent at once, without waiting for a click.
@@ -672,6 +686,12 @@
             public int stage = 2147483647;
 
             public bool isOpenPrizeUI;
+
+            /// <summary>
+            /// Set by WaitRevealStep once the player presses during the reveal. It starts as false
+            /// in every new instance, so each opening plays its sequence in full again.
+            /// </summary>
+            public bool isRevealSkipped;
 
             public WuJiang[] myWuJiang;
 
